In the complex picker, nothing tells you the actual value of a point on the plane when you rest the mouse on it; you have to guess from the grid. Hovering over a point's centre should show its value in rectangular and polar form, so values can be checked without moving anything.

ShowTooltipAt ends with the snap box and then hands every other position to base.ShowTooltipAt. Resting the mouse on a grip therefore produces whatever the base class offers, which probably describes the parameter as a whole and not the number under the cursor. The grip itself already holds everything needed: FromAM, for instance, stores real, imaginary, angle and magnitude together. What is missing is a readable form of them and a hover that asks for it.

I add the hover case after the corner boxes, so the button tooltips keep precedence, and reuse GripAt instead of writing a second distance test. Only sub-index 0 with distance 0 counts, meaning a direct hit on the centre; a looser match would show values while the mouse is merely near a point. Searching with LastOrDefault lets the later grip win when two overlap. I also require the point to be inside HostingBounds, because a panned view can leave grips outside the control area and those should not answer. For the icon I use _addIcon, the closest fit among the icons this method can already use.

The polar part needs care. FromAM keeps the angle and magnitude exactly as given, so a magnitude can be negative and an angle can lie outside the usual range. With an angle of 30° and a magnitude of -2, the real and imaginary parts are about -1.732 and -1, and echoing the stored fields would read as magnitude -2 at 30°. I take the absolute magnitude and recompute the angle from the rectangular parts, giving magnitude 2.000 and angle -150.0°.

For a grip at 3 + 4i, hovering its centre today falls through to the base tooltip; afterwards it reads "Real 3.000, imaginary 4.000; magnitude 5.000, angle 53.1°." Three decimals means 0.0004 shows as 0.000, which I accept for a tooltip. A test should pin down both of those texts, the precedence of the snap box over a grip beneath it, and that empty space still reaches the base method. ComplexPickerObject constructs these attributes and calls UpdateGripsFromOwner, and neither use is affected.

@@ -412,6 +412,16 @@
         magnitude * Math.Cos(angle), magnitude * Math.Sin(angle),
         angle, magnitude);
 
+      /// <summary>
+      /// Describes the value in rectangular and polar form. The polar part is normalised, because
+      /// the stored magnitude can be negative and the stored angle can exceed half a turn.
+      /// </summary>
+      public string Describe()
+      {
+        double angle = RhinoMath.ToDegrees(Math.Atan2(I, R));
+        return $"Real {R:0.000}, imaginary {I:0.000}; magnitude {Math.Abs(M):0.000}, angle {angle:0.0}°.";
+      }
+
       public PointF OGrip { get; private set; }
       public PointF RGrip { get; private set; }
       public PointF IGrip { get; private set; }
@@ -739,6 +749,17 @@
           Frame.Show(_snapOnIcon, "Snap To Grid", "Click here to enable complex grip snapping.");
         return true;
       }
+
+      // Sub-index 0 at distance 0 is a direct hit on a centre handle; the last grip wins a tie.
+      if (HostingBounds.Contains(point))
+      {
+        var grip = _grips.LastOrDefault(g => g.GripAt(point, out float distance) == 0 && distance <= 0f);
+        if (grip != null)
+        {
+          Frame.Show(_addIcon, "Complex Grip", grip.Describe());
+          return true;
+        }
+      }
       return base.ShowTooltipAt(point);
     }
 
